Every discovery answer from a device we already know goes through full location parsing and text rebuilding, only to refresh a last-seen time. The periodic check for silent devices also copies the whole key set on each pass. Make the steady state cheap, since nearly all traffic comes from known devices. Which devices are found, kept or reported lost must stay the same.

OnDeviceReceived runs for every answer. Today it calls Uri.TryCreate on response.Location, turns the result back into a string for the key, stamps _lastSeen, and only then asks whether _devices holds that key. For a known device the Uri is of no further use, because the method returns straight after the check. The method is also async void, so even an answer that never reaches the await pays for the async setup. RemoveLostDevices has a smaller cost of the same sort: reading _devices.Keys on a ConcurrentDictionary takes all of its locks and builds a copy of the keys, although the loop needs one key at a time.

The keys are the normalised text of a Uri, so a device that sends its location in that form can be found by the received string directly. I look that string up first, stamp the time under it and return. Remembering a mapping from every received spelling to its key would cover more devices, but it would be another collection to keep in step and clean up, so I leave it out. The fetch moves into its own async void method, called only once _pending.TryAdd has succeeded, and the handler itself becomes an ordinary method.

Take a known device that answers five times with its location already normalised. The present lines build five Uri objects and five key strings, or at least do the work for them, and start the async method five times. The new lines do two lookups and one stamp per answer and no parsing. If the same device writes the scheme as HTTP in capitals, or spells out port 80 on an http location, the received string does not match the key. That answer falls through to the parsing path and gets the same key and the same stamp as now, just without the saving.

Two details need care. ContainsKey throws on null while Uri.TryCreate returns false for it, so the lookup is guarded and a missing location is still ignored. The order matters too: today the time is stamped before the membership check, so a device dropped just before the check is fetched again. Checking only before the stamp would lose that, so I check again afterwards and fall through to the normal path if the entry has gone. In the loop, a ConcurrentDictionary enumerator tolerates removal while it runs. It is not a snapshot, so it may meet a device added meanwhile, but that one has a recent stamp and is kept.

Tests should pin down that a repeated answer in either spelling keeps a device alive and raises no second discovery, that a null or malformed location is ignored, and that an answer after a loss leads to a new fetch. They should also confirm that a normalised location parses back to the same text, since the short path relies on it. Dependencies registers DiscoveryService.Instance as IDiscoveryService, and nothing public changes, so that is unaffected.

@@ -89,11 +89,24 @@
         }
 
         /// <summary>
-        /// async void, so no caller can await it or see its failures; errors are caught inside.
+        /// Runs for every answer, and most answers come from known devices. Those that send their
+        /// location exactly as it is keyed are handled without parsing it.
         /// </summary>
-        private async void OnDeviceReceived(SsdpResponse response)
+        private void OnDeviceReceived(SsdpResponse response)
         {
-            if (!Uri.TryCreate(response.Location, UriKind.Absolute, out var location))
+            var answered = response.Location;
+            if (answered != null && _devices.ContainsKey(answered))
+            {
+                _lastSeen[answered] = DateTime.UtcNow;
+                // A tick may have dropped the device just before the time was refreshed. It is
+                // then handled below like any new location.
+                if (_devices.ContainsKey(answered))
+                {
+                    return;
+                }
+            }
+
+            if (!Uri.TryCreate(answered, UriKind.Absolute, out var location))
             {
                 return;
             }
@@ -109,6 +122,15 @@
                 return;
             }
 
+            FetchDescription(location, key);
+        }
+
+        /// <summary>
+        /// async void, so no caller can await it or see its failures; errors are caught inside.
+        /// The caller has already marked the key as pending.
+        /// </summary>
+        private async void FetchDescription(Uri location, string key)
+        {
             try
             {
                 var xml = await _httpClient.GetSsdpXmlAsync(location);
@@ -139,8 +161,11 @@
             // t=31 s, when the limit is t=1 s.
             var limit = DateTime.UtcNow.AddMilliseconds(-PollInterval * LostAfterPolls);
 
-            foreach (var key in _devices.Keys)
+            // Unlike Keys, the dictionary's own enumerator takes no locks and makes no copy, and it
+            // allows entries to be removed on the way.
+            foreach (var entry in _devices)
             {
+                var key = entry.Key;
                 if (_lastSeen.TryGetValue(key, out var seen) && seen >= limit)
                 {
                     continue;
